Pay periods are numbered three ways in the data layer: the period type IDs, the weekly/monthly basis and the tax period types. The numbers overlap without agreeing, so 2 is a fortnight in one set and a month in another, and the only help is a comment saying not to cast. We need a supported way to tell, for any period type ID, whether it is made of weeks or months, how many, and which tax period type it belongs to, and to move between basis and tax period type. Unknown values must fail loudly. Existing values must not change.

The three sets in question all describe lengths of pay time, but each has its own numbering. PeriodTypeId is a static class of plain long constants that run from 1 to 8, PeriodTypeBasis is an enum with Weekly at 1 and Monthly at 2, and TaxPeriodTypeId is an enum with Week at 1, Month at 2 and Year at 3. Nothing in these declarations connects one set to another, so whoever holds a value in one numbering and needs it in another has to work out the relation alone.

The comments already admit the trap. The one above Month says it is 5 among the constants but 2 in TaxPeriodTypeId and that the two cannot be cast into each other, and the summary of TaxPeriodTypeId says that 2 means Fortnight on the other side. That is a warning without an alternative. A reader learns what not to do and then has to write a private mapping, which is where the mistakes come from.

A cast is dangerous because it compiles and often gives a plausible answer. Take a fortnightly period type, value 2. Cast to TaxPeriodTypeId it becomes Month, a perfectly valid member, so a fortnightly payroll is treated as belonging to monthly tax periods and nothing throws. Take SixMonth, value 8. The same cast yields a value that names no member, and that too passes silently until something downstream fails to match it. The first case is worse, since no later check on defined values can catch it.

The rest of the program shows the need as well. The employee import compares an employee's period type with Fortnight, FourWeek and Quarter in separate branches, and the printable payslip asks for a tax period by passing TaxPeriodTypeId.Month directly. I don't intend to touch that code now, and some of those branches probably do more than classify the period. Still, it tells me that both vocabularies are in daily use side by side, so the relation between them deserves one home.

That home should be next to the declarations. The relation between the sets is a property of the sets themselves, and anyone who adds a period type has to decide its basis and its length at the same moment. If the mapping sits directly under the constants, the person extending the list sees it. In a helper somewhere else it would be easy to forget.

For the constants I want three static methods on PeriodTypeId: GetBasis, GetBasisUnits and GetTaxPeriodTypeId. They take a long, because that is the type of the constants, and an extension method on long would offer itself on every long in the code base, which is noise. The two enums are proper types, so extension methods suit them: ToTaxPeriodTypeId on the basis and ToPeriodTypeBasis on the tax period type.

I considered turning PeriodTypeId into an enum, which would at least make the compiler object to careless mixing. That breaks callers that compare its members with long values, and the comment on these constants ties them to code built in other assemblies. I also considered renumbering so that the sets line up, but the enums are stored by number, so that would change what existing data means. Methods beside untouched values give the benefit with neither risk.

GetBasis puts Week, Fortnight, FourWeek and EightWeek under Weekly and Month, BiMonth, Quarter and SixMonth under Monthly. A range test such as anything below Month being weekly would give the same answer for today's numbers, but it leans on ordering and would also accept 0 and negative values. A switch that names every constant says what is meant and leaves every other value to the default branch.

GetBasisUnits answers how many weeks or months a period covers. BiMonth is the one name that could be read two ways, twice a month or every two months. The comment above SixMonth settles it: the month-based IDs run from the shortest period to the longest, and BiMonth at 6 comes after Month at 5, so it has to be two months. The count is meaningless without its unit, since both Fortnight and BiMonth give 2, so its summary has to say that it is read together with the basis.

With that in place the two examples come out properly. For Fortnight, value 2, the basis is Weekly, the unit count is 2 and the tax period type is Week instead of the Month that a cast gives. For SixMonth, value 8, the basis is Monthly, the unit count is 6 and the tax period type is Month instead of an undefined 8. GetTaxPeriodTypeId gets there by going through the basis, so there is a single classification of the eight constants and the two answers cannot drift apart.

Between the basis and the tax period type the numbers do coincide: Weekly and Week are both 1, Monthly and Month are both 2. A cast would work there today, but only by luck, and allowing it in one direction while forbidding it elsewhere is the sort of exception people misremember. I map by member in both directions. Year needs thought, because it is a legitimate tax period type with no basis that corresponds to it. Throwing would treat a valid value as an error, and picking Monthly would be a guess, so ToPeriodTypeBasis returns a nullable result and gives null for Year.

Undefined values are another matter. Neither enum has a member at 0, so an unset field holds a value that names nothing, and an unset period type ID is equally 0 against constants that start at 1. All of these should throw ArgumentOutOfRangeException with the offending value attached, since a silent default would bring back exactly the quiet wrong answer I want to be rid of. The file already imports System, so the exception type needs nothing further. I pass the parameter name as a string literal, which works whatever language version the project is set to.

Nothing existing changes its behaviour. The constants keep their values, the enums keep their members, numbers and attributes, and comparisons like the ones in the importers compile to what they do now. The comments do need to follow: the remark above Month and the summary of TaxPeriodTypeId should point to the translation, and the opening comment of the file should say that the three numberings are converted and never cast.

A test should pin the full table for all eight constants, covering basis, unit count and tax period type, because a misplaced case label is the likeliest slip. It should assert specifically that Fortnight maps to Week, since that is where a return to casting would show first. Beyond that it should check that 0 and 9 throw from each of the three methods on PeriodTypeId, that Year gives null, that Weekly and Monthly survive a trip to the tax period type and back, and that the value 0 of either enum throws.

@@ -6,6 +6,8 @@
  * DataContractSerializer can write them, and Description attributes holding display text. For the
  * model-bound enums the explicit numbers are the stored values, so renumbering changes the meaning
  * of existing data, while renaming a member changes its serialized form.
+ * PeriodTypeId, PeriodTypeBasis and TaxPeriodTypeId each number periods in their own way; the
+ * conversion methods beside them translate between those numberings, so none should be cast.
  */
 using System;
 
@@ -160,6 +162,26 @@
         [System.Runtime.Serialization.EnumMember]
         [System.ComponentModel.Description("Monthly")]
         Monthly = 2,
+    }
+
+    public static class PeriodTypeBasisExtensions
+    {
+        /// <summary>
+        /// Returns the tax period type that a basis is counted in. The mapping is by member, not by
+        /// number, and a value that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TaxPeriodTypeId ToTaxPeriodTypeId(this PeriodTypeBasis basis)
+        {
+            switch (basis)
+            {
+                case PeriodTypeBasis.Weekly:
+                    return TaxPeriodTypeId.Week;
+                case PeriodTypeBasis.Monthly:
+                    return TaxPeriodTypeId.Month;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Not a defined period type basis.");
+            }
+        }
     }
 
     /// <summary>
@@ -178,7 +200,8 @@
         public const long EightWeek = 4;
         /// <summary>
         /// Month is 5 here but 2 in TaxPeriodTypeId, so the two numberings cannot be cast into each
-        /// other: 5 cast to TaxPeriodTypeId is not a defined member.
+        /// other: 5 cast to TaxPeriodTypeId is not a defined member. GetTaxPeriodTypeId translates
+        /// between them.
         /// </summary>
         public const long Month = 5;
         public const long BiMonth = 6;
@@ -188,6 +211,63 @@
         /// period to the longest.
         /// </summary>
         public const long SixMonth = 8;
+
+        /// <summary>
+        /// Returns whether a period type is made up of weeks or of months.
+        /// </summary>
+        public static PeriodTypeBasis GetBasis(long periodTypeId)
+        {
+            switch (periodTypeId)
+            {
+                case Week:
+                case Fortnight:
+                case FourWeek:
+                case EightWeek:
+                    return PeriodTypeBasis.Weekly;
+                case Month:
+                case BiMonth:
+                case Quarter:
+                case SixMonth:
+                    return PeriodTypeBasis.Monthly;
+                default:
+                    throw new ArgumentOutOfRangeException("periodTypeId", periodTypeId, "Not a known period type ID.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many weeks or months a period type covers. The unit is the one GetBasis
+        /// reports, so the two are read together: Fortnight and BiMonth both give 2.
+        /// </summary>
+        public static int GetBasisUnits(long periodTypeId)
+        {
+            switch (periodTypeId)
+            {
+                case Week:
+                case Month:
+                    return 1;
+                case Fortnight:
+                case BiMonth:
+                    return 2;
+                case Quarter:
+                    return 3;
+                case FourWeek:
+                    return 4;
+                case SixMonth:
+                    return 6;
+                case EightWeek:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("periodTypeId", periodTypeId, "Not a known period type ID.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax period type that a period type belongs to, which follows from its basis.
+        /// </summary>
+        public static TaxPeriodTypeId GetTaxPeriodTypeId(long periodTypeId)
+        {
+            return GetBasis(periodTypeId).ToTaxPeriodTypeId();
+        }
     }
 
     /// <summary>
@@ -685,7 +765,7 @@
 
     /// <summary>
     /// Week 1, Month 2, Year 3: a numbering separate from the PeriodTypeId constants, where 2 means
-    /// Fortnight.
+    /// Fortnight. PeriodTypeId.GetTaxPeriodTypeId maps those constants onto these members.
     /// </summary>
     [System.Data.Entity.Core.Objects.DataClasses.EdmEnumType(NamespaceName = "BrightPayModel", Name = "TaxPeriodTypeId")]
     [System.Runtime.Serialization.DataContract]
@@ -700,6 +780,28 @@
         [System.Runtime.Serialization.EnumMember]
         [System.ComponentModel.Description("Year")]
         Year = 3,
+    }
+
+    public static class TaxPeriodTypeIdExtensions
+    {
+        /// <summary>
+        /// Returns the basis that matches a tax period type, or null for Year, which has none. A
+        /// value that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PeriodTypeBasis? ToPeriodTypeBasis(this TaxPeriodTypeId taxPeriodTypeId)
+        {
+            switch (taxPeriodTypeId)
+            {
+                case TaxPeriodTypeId.Week:
+                    return PeriodTypeBasis.Weekly;
+                case TaxPeriodTypeId.Month:
+                    return PeriodTypeBasis.Monthly;
+                case TaxPeriodTypeId.Year:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("taxPeriodTypeId", taxPeriodTypeId, "Not a defined tax period type.");
+            }
+        }
     }
 
 
